When the T2S node drops out and later returns, the system is only marked present again. The configuration shown can then be out of date if the T2S was reconfigured or replaced meanwhile. Let an installation choose to have the configuration read again automatically once the node is back. Leave this off by default, since a reload can overwrite unsaved changes, and never let it displace a save already requested.

RefreshSlow treats the two sides of an outage very simply. While the node is null or not available, it sets Present to false and skips the rest of the refresh. Once the node is usable, it sets Present to true and carries on. Nothing records that there was an interruption, so a T2S that was swapped or reconfigured while away looks the same as one that never left. The configuration elements can then keep showing old values until somebody asks for a reload by hand.

I want the return of the node to trigger that reload, but only where it has been chosen. Reading the configuration back probably replaces whatever an operator has changed locally and not yet saved, and a brief loss of availability would be enough to set it off. A public property that defaults to false keeps today's behaviour everywhere else. I could compare Present with its previous value at the moment of return, but that gives a single chance: if the request is refused on that refresh, the outage is forgotten. A private flag set during the outage and cleared only when the request is accepted survives a refusal. Going through AskConfigReload, rather than writing the state directly, keeps its rule that a reload is accepted only when idle.

Startup needs care. If the node is missing before the first load has begun, the state is still NeedConfigLoad, and that load will read everything anyway. Setting the flag then would cause a second, pointless load, so I exclude that state. A load already under way is different: part of it may have been read before the interruption, so I do set the flag and accept one more full load afterwards. If a save is queued or running, AskConfigReload returns false, the flag stays up, and the reload follows on a later refresh once the save has ended.

Take an idle proxy with the option on that sees three refreshes without the node and then one with it. Today Present goes false, false, false, true and the configuration state stays NothingToDo. With the option, Present follows the same sequence, the flag goes up on the first of those refreshes, and on the fourth the state becomes NeedConfigLoad and the flag drops. With the option off, the same sequence leaves the state at NothingToDo, as now.

A test should pin down both of those runs, the startup case giving exactly one load, and a save pending at the time of return completing before the reload starts. It should also show that one outage gives one reload however many refreshes it lasts. The choice is read during the outage, so switching the option off afterwards does not withdraw a reload already owed. It still has to be checked that the node's load routine reads fresh values from the device rather than reusing ones kept from before the outage.

@@ -198,6 +198,17 @@
         /// requests.
         /// </summary>
         private UInt32 _timerForForceRefresh;
+        /// <summary>
+        /// When true, the configuration is loaded again from the T2S once the node is back after
+        /// an outage. Off by default, because a reload can overwrite configuration changes that
+        /// have not been saved to the T2S.
+        /// </summary>
+        public bool ReloadConfigAfterOutage { get; set; }
+        /// <summary>
+        /// Set during an outage when ReloadConfigAfterOutage is on, and kept until the reload
+        /// request is accepted.
+        /// </summary>
+        private bool _reloadOwedAfterOutage;
         // Période de rafraichissement = 1 seconde
         public override void RefreshSlow()
         {
@@ -207,6 +218,11 @@
                 // With no usable node the system is marked absent and the rest of the refresh is
                 // skipped.
                 MyInverterSystem.Present = false;
+
+                // A load that has not started yet will read everything anyway; one that was
+                // interrupted may mix values from before and after the outage, so it is redone.
+                if (ReloadConfigAfterOutage && _stateConfig != StateOfConfig.NeedConfigLoad)
+                    _reloadOwedAfterOutage = true;
 
                 // force to refresh if need time to time (about every minute)
                 _timerForForceRefresh++;
@@ -227,6 +243,11 @@
             else
             {
                 MyInverterSystem.Present = true;
+
+                // Refused while a load or save is pending or running; the request is then made
+                // again on the next refresh, so a queued save always goes first.
+                if (_reloadOwedAfterOutage && AskConfigReload())
+                    _reloadOwedAfterOutage = false;
             }
 
             // Check and update all data from the T2s. If some were old they have been automatically updated with a synchrone read
